The filter for which case types the IRC report table shows accepts any number cast to its enum. A value that names no case type still becomes an undoable command and can reach the table. Such a new value should be refused with an ArgumentOutOfRangeException before any command exists. Null targets, unchanged values and replacing an unrecognised current value with a valid one should behave as now.

CreateSetCaseTypesToShowCommand turns an old and a new IRCCaseTypesToShowEnum value into a ChangeCommand without looking at either of them. A C# enum parameter gives no protection here, because any integer can be cast to the type. SetCaseTypesToShow filters only two situations, a null target and an unchanged value; everything else is executed through the target. So a number that names no case type gets an ordinary undo entry and is offered to the table like a real choice. The ribbon switches on this property, and probably has no sensible branch for such a value.

I want the check in CreateSetCaseTypesToShowCommand rather than at the top of SetCaseTypesToShow. The factory is public, so a check only in the setter would leave direct callers able to build the same bad command. Placed in the factory, it covers both routes once, and it leaves the setter's early exits alone: a null target is still ignored, and a value equal to the current one still creates nothing. Enum.IsDefined fits because the ribbon's switch points to mutually exclusive choices. If the enum were meant to be combined as flags, this test would be too strict, so its declaration should be checked first.

Only the new value should be tested. The old value describes what the table already holds, and that may conceivably be a number this version does not know, for instance from a saved report. Refusing it would trap the user with a filter that cannot be corrected, and undo has to be able to restore whatever was there before. I prefer an exception to silently ignoring the request, because an undefined enum value is a programming mistake in the caller, and a quiet return would look the same as the legitimate unchanged case. ArgumentOutOfRangeException carries the parameter name and the offending value, which is enough to trace it.

Take a table that shows a defined case type, and suppose 99 is not defined in the enum. Today, setting 99 differs from the current value, so a command with 99 as its new value is created and executed. With the check, the factory throws before constructing anything, so there is neither an undo entry nor a change to the table. In the opposite direction, with 99 already in the table and a defined value requested, the command is created both before and after, with 99 kept as the old value for undo.

Tests should pin down both directions on the factory, and the refusal through SetCaseTypesToShow with a target that confirms no command arrives. Two more are worth having: a null target combined with an undefined value still returns quietly, and an undefined value equal to the current one still does nothing. The documentation of both methods has to mention the exception, since callers of either can now meet it. The ribbon and the filter dialog need no change as long as they pass named enum members, which they probably do.

@@ -80,6 +80,12 @@
         /// A null target is ignored. An unchanged value creates no command and so no undo entry.
         /// Otherwise a command carrying the old and the new value is executed through the target.
         /// </summary>
+        /// <param name="target">The command target that holds the table.</param>
+        /// <param name="newValue">The case types to show.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newValue"/> differs from the current value and is not a defined case type.
+        /// No command is executed then.
+        /// </exception>
         public static void SetCaseTypesToShow(IChangeCommandTarget target, IRCReportTableProperties.IRCCaseTypesToShowEnum newValue)
         {
             if (target == null)
@@ -107,13 +113,26 @@
         /// <summary>
         /// Creates a command to set which case types are shown.
         /// </summary>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">The old value. It is not checked, so that undo can restore any previous state.</param>
+        /// <param name="newValue">The new value. It must be a defined case type.</param>
         /// <returns>The command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newValue"/> is not a defined case type.
+        /// </exception>
         public static ChangeCommand<IRCReportTableProperties.IRCCaseTypesToShowEnum> CreateSetCaseTypesToShowCommand(
             IRCReportTableProperties.IRCCaseTypesToShowEnum oldValue,
             IRCReportTableProperties.IRCCaseTypesToShowEnum newValue)
         {
+            // Any number can be cast to the enum. Only the new value is checked: an unknown old
+            // value must stay replaceable by a valid one.
+            if (!Enum.IsDefined(typeof(IRCReportTableProperties.IRCCaseTypesToShowEnum), newValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newValue",
+                    newValue,
+                    "The value is not a defined case type.");
+            }
+
             // The same resource text serves as both the enable name and the disable name.
             return CreateEnumChangeCommand(CommandId_CasesTypesToShow,
                 Properties.Resources.COMMAND_NAME_CHANGE_FILTER_VALUE,
